The email tests accept a resent or follow-up code without checking that a new mail arrived. If the resend endpoints, for registration or web sign-up, answered with success and mailed nothing, the code from the first mail would be used and the step would go unnoticed. Make these tests fail when a resend or a forgotten-password request delivers no further mail to the address. They should also pin down that signing up mails exactly one message before any resend, and that a web sign-up refused for its terms mails nothing.

CodeSentTo reads every file in _mailFolder in name order and uses Last to pick the latest mail that mentions the address. That works when only one mail is expected. Once a test triggers a second mail to the same address, the helper cannot tell a new mail from an old one. It returns whatever is latest, even if that mail was already there before the request under test.

The resend steps are where this matters most. The registration test posts to the resend endpoint, checks for Accepted, and then reads a code. The web sign-up test posts to /api/registro/reenviar, checks for a success status, and then confirms with the code it reads. In both cases the only evidence that a resend did anything is its status code. The first mail supplies a code that is probably still valid, so a resend that mails nothing would probably go undetected.

Take gema@example.test with one registration mail in the folder and a resend that sends nothing. Today Last finds that single mail and its code goes into the code variable as if the resend had produced it. With the new check, the call says that one mail already existed. The condition is then 1 > 1, which is false, and the test stops with "gema@example.test has 1 mail(s), expected more than 1." If the resend does deliver, the count is 2, the condition holds, and the second mail supplies the code as it does today.

I therefore want CodeSentTo to take an optional number of mails that the address already had, and to insist on a later one. The default is 0, so a call with only an address still means the latest mail of at least one. Comparing the two codes would be a weaker test: two random codes can be equal, and a server might legitimately send the same code again. Counting mails checks the delivery itself and assumes nothing about how codes are chosen.

The count needs the full set of matching mails, so the reading and filtering move into a small helper, MailsTo, which CodeSentTo then uses. The matching rule stays the same: a To: line or the address in angle brackets. The helper also makes it possible to assert that an address has received nothing. The folder might not exist before the first mail arrives, and Directory.GetFiles throws for a missing folder, so MailsTo treats that case as an empty result. One visible difference is that an address with no mail now fails with a readable assertion instead of the exception that Last throws on an empty sequence.

For both sign-ups I assert exactly one mail before the resend. This also covers the opposite fault, where signing up mails nothing and the resend hides it by sending the first message. In the password test I measure the count just before the forgot request instead of writing a fixed number. By then the link code has been confirmed, and the server may send a notice about that, which I would have to check. A measured count works either way, because all that matters is that the forgot request adds a mail. If it adds none, the test now fails at the cause, not later at the reset with a code that was meant for linking.

The web sign-up test has one more gap. With acceptTerms set to false it expects BadRequest, but it does not check that no code went out. A refused form that still mailed a code would pass today. An empty result from MailsTo for ivan@example.test at that point settles it, and the accepted request that follows must then account for the single mail.

What still has to be checked is whether the server limits how soon a resend may follow, and quietly accepts a request that comes too early. If so, the new checks would fail, and rightly, because the tests would never have exercised a resend. Every existing assertion stays in place. The opening comment also needs a small correction, since CodeSentTo no longer reads the files itself.

@@ -3,8 +3,9 @@
  * email that then receives a password reset code. The constructor starts a python3 SMTP script on
  * a free port that writes each received mail into a folder of its own. It waits for the script's
  * first output line and points the host's SMTP settings at it without encryption; Dispose kills
- * the process. CodeSentTo reads those files back and takes the code from the latest mail for an
- * address. Expiry is tested by editing the database row directly instead of waiting.
+ * the process. MailsTo reads those files back, and CodeSentTo takes the code from the latest mail
+ * for an address, which can be required to be newer than the mails already there. Expiry is tested
+ * by editing the database row directly instead of waiting.
  */
 using System.Diagnostics;
 using System.Net;
@@ -44,12 +45,28 @@
 
     public void Dispose() => _smtp.Kill();
 
+    /// <summary>The mails sent to the address so far, in the order of their file names.</summary>
+    private string[] MailsTo(string address)
+    {
+        // A test may ask before any mail has arrived; a folder that isn't there yet holds none.
+        if (!Directory.Exists(_mailFolder))
+        {
+            return Array.Empty<string>();
+        }
+        // A mail belongs to the address if it has it in a To: line or in angle brackets.
+        return Directory.GetFiles(_mailFolder).Order().Select(File.ReadAllText).Where(text => text.Contains("To: " + address) || text.Contains("<" + address + ">")).ToArray();
+    }
+
     /// <summary>The 6-digit code of the last mail sent to the address.</summary>
-    private string CodeSentTo(string address)
+    /// <param name="address">The address the mail was sent to.</param>
+    /// <param name="after">How many mails the address already had; the code must come from a later one.</param>
+    private string CodeSentTo(string address, int after = 0)
     {
-        // Mail files are read in name order and the last one for the address wins, matched either
-        // by a To: line or by the address in angle brackets.
-        var mail = Directory.GetFiles(_mailFolder).Order().Select(File.ReadAllText).Last(text => text.Contains("To: " + address) || text.Contains("<" + address + ">"));
+        var mails = MailsTo(address);
+        // Without this check the code of an older mail would pass for the one a new request should
+        // have sent.
+        Assert.True(mails.Length > after, $"{address} has {mails.Length} mail(s), expected more than {after}.");
+        var mail = mails[^1];
         // The body starts after the first blank line and is decoded as Base64 once its line breaks
         // are removed.
         var body = Encoding.UTF8.GetString(Convert.FromBase64String(mail[(mail.IndexOf("\r\n\r\n") + 4)..].Replace("\r\n", "")));
@@ -64,8 +81,10 @@
         var http = _program.Http;
         var register = await http.PostAsJsonAsync("/api/v1/auth/register/email", new { username = "gema", email = "gema@example.test", password = ProgramFixture.Password, firstName = "Gema" });
         Assert.True(register.StatusCode == HttpStatusCode.Accepted, await register.Content.ReadAsStringAsync());
+        // Registering mails one code by itself; the resend must add a second mail.
+        Assert.Single(MailsTo("gema@example.test"));
         Assert.Equal(HttpStatusCode.Accepted, (await http.PostAsJsonAsync("/api/v1/auth/register/resend", new { email = "gema@example.test" })).StatusCode);
-        var code = CodeSentTo("gema@example.test");
+        var code = CodeSentTo("gema@example.test", after: 1);
 
         // The wrong code is six digits other than the mailed one: 000000, or 111111 when the
         // mailed code happens to be 000000.
@@ -105,8 +124,11 @@
         Assert.True(begin.StatusCode == HttpStatusCode.Accepted, await begin.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsJsonAsync("/api/v1/auth/email/confirm", new { code = CodeSentTo("hugo.nuevo@example.test") })).StatusCode);
 
+        // The address already has the mail with the link code, so the reset code must come from a
+        // mail that arrives after this count.
+        var mailsBefore = MailsTo("hugo.nuevo@example.test").Length;
         Assert.Equal(HttpStatusCode.Accepted, (await _program.Http.PostAsJsonAsync("/api/v1/auth/password/forgot", new { email = "hugo.nuevo@example.test" })).StatusCode);
-        var code = CodeSentTo("hugo.nuevo@example.test");
+        var code = CodeSentTo("hugo.nuevo@example.test", after: mailsBefore);
         const string newPassword = "Otra-Clave-Segura-2027!";
         var wrong = await _program.Http.PostAsJsonAsync("/api/v1/auth/password/reset", new { email = "hugo.nuevo@example.test", code = code == "000000" ? "111111" : "000000", newPassword });
         Assert.False(wrong.IsSuccessStatusCode);
@@ -123,12 +145,16 @@
         var http = _program.Http;
         var body = new { username = "ivan", email = "ivan@example.test", password = ProgramFixture.Password, firstName = "Iván", lastName = "Gil", acceptTerms = false };
         Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsJsonAsync("/api/registro", body)).StatusCode);
+        // A refused sign-up mails nothing.
+        Assert.Empty(MailsTo("ivan@example.test"));
         // with on the anonymous object copies the body and changes only acceptTerms, so the terms
         // are the only difference from the refused request.
         var registered = await http.PostAsJsonAsync("/api/registro", body with { acceptTerms = true });
         Assert.True(registered.IsSuccessStatusCode, await registered.Content.ReadAsStringAsync());
+        // The accepted sign-up mails one code; the resend must add a second mail.
+        Assert.Single(MailsTo("ivan@example.test"));
         Assert.True((await http.PostAsJsonAsync("/api/registro/reenviar", new { email = "ivan@example.test" })).IsSuccessStatusCode);
-        var confirmed = await http.PostAsJsonAsync("/api/registro/confirmar", new { email = "ivan@example.test", code = CodeSentTo("ivan@example.test") });
+        var confirmed = await http.PostAsJsonAsync("/api/registro/confirmar", new { email = "ivan@example.test", code = CodeSentTo("ivan@example.test", after: 1) });
         Assert.True(confirmed.IsSuccessStatusCode, await confirmed.Content.ReadAsStringAsync());
         // A web sign-up also ends in the pending status, read straight from the user store.
         Assert.Equal("pending", _program.Host.Users.GetByUsername("ivan")!.Status);
